When a set of device changes contains an incomplete device, the removing, updating and adding steps each fail partway through, with their section already open on Secondary and possibly holding callbacks for the devices handled earlier. An online module without its module information, for example, fails the update only after the lock updates are queued. If any device this code requires to be complete is not, that step should fail before it opens its section or queues anything, with the same exceptions as now. Complete input must produce the same work in the same order. Otherwise a rejected change can be half applied.

The work here is deferred: each step opens a section on Secondary and adds callbacks to it, and those callbacks run at some later point. Checking that a device is complete is not deferred, because it happens while the section is being filled. That mix is the cause of the problem. A check that fails halfway through the queueing cannot take back what the lines before it have already added.

UpdateDevices shows it most clearly. It opens the UpdatingDevices section, then goes through the S50 locks, checking and adding each in turn, then the network modules, then the online modules. Take UpdatedDevices with two S50 locks that have a PremiseId and one OnlineModule whose OnlineModuleInformation is null. Today the section is opened, two SubmitLock callbacks go into it, and then ArgumentNullException is thrown with the parameter name OnlineModuleInformation. The caller gets an exception, yet Secondary holds a section with two pending lock submissions.

RemoveDevices has the same weakness in a less obvious form. It has no explicit check, but the query that collects the linked online module ids dereferences NetworkModuleInformation with the null-forgiving operator and is forced by ToList. That query sits after the loop that queues DeleteLock. With one deleted S50 and one deleted NetworkModule lacking its information, the lock deletion is already queued when the query throws. A deletion left behind by a failed request is the least welcome leftover of all.

AddDevices spreads the issue over three calls sharing one section. SyncLocks goes first, then ProcessNetworkModules, then UpdateRelayLocks, and the latter two check their devices inside their own loops. An added online module without information is therefore noticed only after the locks and the network modules have had their turn to queue work.

Whether the leftovers actually run after the exception depends on how Secondary is driven, which I still have to check. I don't want the answer to matter. A step that throws because its input is incomplete should leave nothing behind, and it is easy to arrange that here because everything the checks need is already in the action before any queueing starts.

So I put the checks first in each step and open the section only once they have passed. In UpdateDevices that means three conditions over UpdatedDevices ahead of AddSection, in the present order: locks without PremiseId, network modules without information or PremiseId, online modules without information. Each becomes an Any over the devices of that type. Since every bad device of a given type throws the same exception with the same parameter name, it makes no difference which of them is found first, and the type order decides between kinds exactly as it does today.

The alternative would be to keep the loops as they are, collect the callbacks in a local list and copy them to the section at the end. That works for UpdateDevices, but in the adding step SyncLocks takes the section itself and adds to it, and ProcessNetworkModules uses a different overload of Add with an id and a second callback. Catching the exception and removing the section afterwards would need some way to withdraw work from Secondary, and I know of none. Checking up front needs neither.

For AddDevices the two checks go into the method itself, before the section is opened and before SyncLocks is called. Network modules are checked before online modules, matching the order in which the two helpers run. The loops in ProcessNetworkModules and UpdateRelayLocks then no longer need their own checks, and keeping a second copy there would only invite the two to drift apart. The same goes for the loops in UpdateDevices. Where the compiler loses its proof that OnlineModuleInformation is set, I use the null-forgiving operator, as the removal code already does for NetworkModuleInformation.

In RemoveDevices I only change the order: the linked ids are computed first, then the section is opened and the locks are queued. With the same deleted lock and incomplete network module, the query still throws in the same way, but no section exists and no DeleteLock is waiting. I leave the kind of exception alone, since replacing it with a named one is a separate question. For complete input the section still receives the locks first, and the linked ids are the same list, because queueing a lock deletion does not touch DeletedDevices.

For the update example the new result is the same ArgumentNullException for OnlineModuleInformation, with no UpdatingDevices section and no SubmitLock callbacks. An empty UpdatedDevices passes all three conditions and still opens an empty section, as it does now. A network module that has information but lacks a PremiseId keeps being reported under NetworkModuleInformation. That name is imprecise, but callers get it today, so the comment explaining it moves along with the check.

Two limits are worth stating. The guarantee is per step: the route value goes through removal, then updating, then adding, so a fault found in the updating step does not undo removals queued just before it. Also, SyncLocks probably has requirements of its own for added locks, and those still surface after the section is open. If an added lock and an added module are both faulty, the module's exception may now win over one that SyncLocks would have raised first.

Tests should pin down, for each step, that an incomplete module placed alongside valid locks throws what it throws today and that Secondary gains no section. The adding case should include a valid network module together with an incomplete online module, since that crosses two helpers. A further test with complete devices of all three types should confirm that the order of queued work is unchanged. The opening comment of the file also has to change, because it says devices are checked while they are queued.

@@ -1,9 +1,9 @@
 /*
  * Turns the device changes in a ManageDevicesRouteParameters into queued work. Each entry method
  * opens a labelled section on Secondary and adds deferred callbacks to it, one per device, chosen
- * by DeviceType. Devices are checked and mapped while they are queued, so missing PremiseId or
- * module information throws before later devices are queued. Removal queues locks, then unlinked
- * online modules, then network modules, and addition shares one section across lock syncing,
+ * by DeviceType. The checks in this file run before a section is opened, so a missing PremiseId or
+ * missing module information that they find leaves nothing of that step queued. Removal queues
+ * locks, then unlinked online modules, then network modules, and addition shares one section across lock syncing,
  * network module handling and relay lock creation.
  */
 using JaldaTra.Domain.Common;
@@ -15,6 +15,25 @@
 {
     private void UpdateDevices(ManageDevicesRouteParameters action)
     {
+        // All checks come before the section is opened, so an incomplete device of any type leaves
+        // none of the updates queued.
+        if (action.UpdatedDevices.Any(d => d.DeviceType == DeviceType.S50 && d.PremiseId is null))
+        {
+            throw new ArgumentNullException("PremiseId");
+        }
+
+        // Both values are required, and a missing one of either kind throws with the parameter
+        // name NetworkModuleInformation.
+        if (action.UpdatedDevices.Any(d => d.DeviceType == DeviceType.NetworkModule && (d.NetworkModuleInformation is null || d.PremiseId is null)))
+        {
+            throw new ArgumentNullException("NetworkModuleInformation");
+        }
+
+        if (action.UpdatedDevices.Any(d => d.DeviceType == DeviceType.OnlineModule && d.OnlineModuleInformation is null))
+        {
+            throw new ArgumentNullException("OnlineModuleInformation");
+        }
+
         var updatingDevices = this.Secondary.AddSection(SharedStrings.UpdatingDevices);
 
         // Devices of types other than S50, NetworkModule or OnlineModule pass every filter in this
@@ -22,11 +41,6 @@
         var locksToProcess = action.UpdatedDevices.Where(d => d.DeviceType == DeviceType.S50);
         foreach (var lockToProcess in locksToProcess)
         {
-            if (lockToProcess.PremiseId is null)
-            {
-                throw new ArgumentNullException("PremiseId");
-            }
-
             // The lambda is only added here, not run. Each foreach iteration has its own variable,
             // so every callback submits its own lock.
             updatingDevices.Add(() => this.SubmitLock(lockToProcess));
@@ -35,27 +49,15 @@
         var networkModulesToProcess = action.UpdatedDevices.Where(d => d.DeviceType == DeviceType.NetworkModule);
         foreach (var networkModuleToProcess in networkModulesToProcess)
         {
-            // Both values are required, and a missing one of either kind throws with the parameter
-            // name NetworkModuleInformation.
-            if (networkModuleToProcess.NetworkModuleInformation is null || networkModuleToProcess.PremiseId is null)
-            {
-                throw new ArgumentNullException("NetworkModuleInformation");
-            }
-
             updatingDevices.Add(() => this.UpdateNetworkModule(networkModuleToProcess));
         }
 
         var modulesToProcess = action.UpdatedDevices.Where(d => d.DeviceType == DeviceType.OnlineModule);
         foreach (var moduleToProcess in modulesToProcess)
         {
-            if (moduleToProcess?.OnlineModuleInformation is null)
-            {
-                throw new ArgumentNullException("OnlineModuleInformation");
-            }
-
             // ToList builds the relay parameters now, so the queued callback receives a ready list
             // rather than a query that would run later.
-            var relayLockParameters = moduleToProcess.OnlineModuleInformation.GetItems().Select(l => new RelayLockParameters()
+            var relayLockParameters = moduleToProcess.OnlineModuleInformation!.GetItems().Select(l => new RelayLockParameters()
             {
                 ControlDuration = l.Id,
                 PremiseId = l.Key,
@@ -70,6 +72,15 @@
 
     private void RemoveDevices(ManageDevicesRouteParameters action)
     {
+        // The null-forgiving operator means a deleted network module without
+        // NetworkModuleInformation throws once ToList runs. ToList also keeps Contains from
+        // re-running the query for each online module. This comes before the section is opened, so
+        // such a module leaves none of the removals queued.
+        var linkedOnlineModuleIds = action.DeletedDevices
+            .Where(d => d.DeviceType == DeviceType.NetworkModule)
+            .SelectMany(d => d.NetworkModuleInformation!.GetSections())
+            .Select(m => m.GetGuid()).ToList();
+
         var updatingDevices = this.Secondary.AddSection(SharedStrings.RemovingDevices);
 
         var locks = action.DeletedDevices.Where(d => d.DeviceType == DeviceType.S50);
@@ -77,14 +88,6 @@
         {
             updatingDevices.Add(() => this.DeleteLock(lockToRemove));
         }
-
-        // The null-forgiving operator means a deleted network module without
-        // NetworkModuleInformation throws once ToList runs. ToList also keeps Contains from
-        // re-running the query for each online module.
-        var linkedOnlineModuleIds = action.DeletedDevices
-            .Where(d => d.DeviceType == DeviceType.NetworkModule)
-            .SelectMany(d => d.NetworkModuleInformation!.GetSections())
-            .Select(m => m.GetGuid()).ToList();
 
         var onlineModules = action.DeletedDevices.Where(d => d.DeviceType == DeviceType.OnlineModule);
         foreach (var onlineModule in onlineModules)
@@ -109,6 +112,18 @@
 
     private void AddDevices(ManageDevicesRouteParameters action)
     {
+        // Modules are checked here rather than in the steps below, so an incomplete one is found
+        // before SyncLocks or any other step has queued work.
+        if (action.AddedDevices.Any(d => d.DeviceType == DeviceType.NetworkModule && (d.NetworkModuleInformation is null || d.PremiseId is null)))
+        {
+            throw new ArgumentNullException("NetworkModuleInformation");
+        }
+
+        if (action.AddedDevices.Any(d => d.DeviceType == DeviceType.OnlineModule && d.OnlineModuleInformation is null))
+        {
+            throw new ArgumentNullException("OnlineModuleInformation");
+        }
+
         // All three steps add to this one section, in the order they are called.
         var updatingLocksNotification = this.Secondary.AddSection(SharedStrings.AddingDevices);
         this.SyncLocks(action, updatingLocksNotification);
@@ -121,14 +136,9 @@
         var devicesWithModuleInformation = action.AddedDevices.Where(d => d.DeviceType == DeviceType.OnlineModule);
         foreach (var deviceWithModuleInformation in devicesWithModuleInformation)
         {
-            if (deviceWithModuleInformation.OnlineModuleInformation is null)
-            {
-                throw new ArgumentNullException("OnlineModuleInformation");
-            }
-
             // The mapping is the same as in UpdateDevices and is built eagerly too, but here the
             // callback adds the module and creates its relay locks.
-            var relayLockParameters = deviceWithModuleInformation.OnlineModuleInformation.GetItems().Select(l => new RelayLockParameters()
+            var relayLockParameters = deviceWithModuleInformation.OnlineModuleInformation!.GetItems().Select(l => new RelayLockParameters()
             {
                 ControlDuration = l.Id,
                 PremiseId = l.Key,
@@ -147,11 +157,6 @@
 
         foreach (var deviceWithNetworkModule in devicesWithNetworkModule)
         {
-            if (deviceWithNetworkModule.NetworkModuleInformation is null || deviceWithNetworkModule.PremiseId is null)
-            {
-                throw new ArgumentNullException("NetworkModuleInformation");
-            }
-
             // This overload also takes the device Id and a second callback. That callback receives
             // a trace context and assigns cylinder locks for the whole action, not only for this
             // device.
